The keypad camera cheats in a level are awkward to use for looking over a city. Each preset needs its own key. Keypad 7, meant for the north-west corner, sends the camera north-east, the same as Keypad 9. A level that lacks one of the camera dummies throws an exception as soon as that key is pressed.

Wanted: every corner reachable, keys that step forwards and backwards through all presets including the city icon view, and a toggle that tours them automatically. Presets that a level lacks should be skipped with a warning, not crash the frame.

Today UpdateLevelCheats handles the debug cameras with a run of separate GetKeyUp checks. There is one for each keypad digit from 1 to 9, each calling SetCameraOnObject with a fixed name. Keypad Enter builds the city icon name from MissionManager.missionData.city plus "Icon". The checks for Keypad 9 and Keypad 7 both pass "NorthEast", so the "Corner right" comment on Keypad 7 never gets the north-west view. No call anywhere passes "NorthWest". That is a plain mapping mistake, and the scattered if blocks make it easy to miss.

The second weakness is in SetCameraOnObject. It resolves the name with GameObject.Find and reads .transform on the result straight away. Find returns null when no object matches, so a level without, say, "SouthCamera_Dummy" throws a NullReferenceException on Keypad 2. The same thing happens when the dummy has no Camera component, because the field of view is read with GetComponent<Camera>().fieldOfView. For one key pressed by hand this is only noisy. For anything that walks through every preset it is fatal, because the walk stops at the first missing dummy.

What a maintainer wants is to look at a city from every angle without hunting for keys. One key should step forwards through the presets, one should step backwards, and one should toggle a slow automatic tour. The order of the presets is a natural one: the eight compass points going clockwise from North, then "TopDown", then the city icon view that Keypad Enter already reaches. I will keep that order in one static array. The direct keypad bindings go in one static dictionary from KeyCode to preset name, and one foreach loop replaces the eight copy-pasted blocks and the Keypad 5 block. Keypad 7 maps to "NorthWest" in that table, which fixes the corner bug in the same stroke.

Both tables are static readonly rather than filled in Initialize. Scripts calls Initialize on its own instance, but ScriptsHelper also holds a public CheatManager field, which Unity may fill by serialization without calling Initialize. Static tables work either way, and they stay out of serialization. The new instance state is the current preset index, whether the tour runs, and when it steps next. It lives in private fields without SerializeField, so the serialized shape of the class stays only catText.

The city icon stop does not have a fixed name, so it cannot sit in the array. I will use a small helper that returns cameraPresets[index] for the first nine positions and the city icon name for the tenth. Another helper, GetCityIconName, holds the logic that Keypad Enter used inline: missionData.city + "Icon" in the Level scene, "MenuIcon" otherwise. Keypad Enter then sets the index to cameraPresets.Length, the city slot, so the next forward step wraps round to North.

SetCameraOnObject changes from void to bool. It builds the dummy name the same way as before: names containing "_Dummy" are used as given, anything else gets "Camera_Dummy" added. If no object is found, or the object has no Camera, it logs a warning naming the dummy and returns false before touching CameraManager or the interface camera. On success it applies the Overview preset, allowInput, target and fov in the same order as now, turns off the interface camera as now, and returns true. Every existing call uses it as a statement, so the new return type still compiles for them. The only difference a caller notices is the warning in place of the exception.

Stepping is one routine that takes a direction of +1 or -1. It moves the index modulo the preset count, using ((i + d) % n + n) % n so that negative values wrap. It tries SetCameraOnObject at each position and stops at the first that succeeds. It makes at most as many attempts as there are presets. If none succeed it logs a warning and returns false, so a scene with no dummies at all cannot loop for ever. The fresh index is -1. A forward step from -1 lands on 0, North. A backward step from -1 would land on 8, TopDown, which feels wrong, so I first set the index to 0 and step back to 9, the city icon, the last stop.

The keys are Keypad Period for next, Keypad Divide for previous and Keypad Multiply for the tour toggle. None of them is read anywhere in these cheats now. Keypad Plus, Minus and 0 stay with fog and camera switching. Starting the tour sets the next step time to Time.time, so the first preset shows at once. After that each step is four seconds apart, checked against Time.time every frame. If a step finds nothing to show, the tour stops itself. Any manual camera key, whether Enter, a direct keypad key or next/previous, stops the tour first, so the tour never overrides a view someone chose on purpose.

All of this has to sit before the monster and man sections of UpdateLevelCheats. Those sections return early when CharacterManager has no monsters or men. The keypad block already sits before them, and so does the new code, so the tour keeps stepping in a level with no characters left.

Leaving the level needs care. UpdateLevelCheats runs only when Data.scene is "Level". A running tour would freeze in the menu and then carry on in the next level with an index left from the old city. Update therefore gains an else on its Level branch that stops the tour and resets the index to -1 whenever the scene is anything else.

One behaviour stays as it is and is worth knowing. The top of UpdateLevelCheats turns the interface camera back on whenever the game panel is hidden. Each tour step switches it off again through SetCameraOnObject, and with the game panel hidden the next frame turns it back on, the same as with a single keypad press today. I am not changing that interplay.

Two examples. In a level that has all dummies, pressing Keypad 7 now targets "NorthEastCamera_Dummy". Afterwards it targets "NorthWestCamera_Dummy" and sets the index to 7. Pressing Keypad Period then moves to index 8, "TopDown", and pressing it again gives the city icon, for example "HarborIconCamera_Dummy" for city "Harbor". In a level with no "SouthCamera_Dummy", Keypad 2 now throws. Afterwards it logs "[CheatManager] Camera dummy not found: SouthCamera_Dummy" and leaves the camera where it was. The tour steps from SouthEast straight on to SouthWest.

The file header says catText is the only state kept between frames. That becomes false, so I will mend it to mention the camera cycle state as well. Tests should pin down the Keypad 7 mapping, wrapping in both directions from the fresh index, skipping of missing dummies, the false return with no exception when nothing is found, the tour stopping on a manual key, and the reset on leaving the Level scene.

@@ -4,8 +4,9 @@
  * words while the menu panel is open, runs the interface-camera toggle everywhere, then picks the
  * achievements or menu key set in the Menu scene and the level key set in the Level scene. Menu
  * cheats write straight into GameData and sometimes save the profile, while level cheats end
- * missions, hand out pickups and move the camera through SetCameraOnObject. The only state kept
- * between frames is catText, the buffer of typed characters.
+ * missions, hand out pickups and move the camera through SetCameraOnObject. State kept between
+ * frames is catText, the buffer of typed characters, and the position and timing of the debug
+ * camera cycle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,33 @@
 
 	// Data
 	public string catText = string.Empty;
+
+	// Debug camera presets in cycle order. The city icon view follows as the last stop, after
+	// these, so the full cycle has cameraPresets.Length + 1 stops.
+	private static readonly string[] cameraPresets = new string[] {
+		"North", "NorthEast", "East", "SouthEast", "South", "SouthWest", "West", "NorthWest", "TopDown"
+	};
+
+	// Keypad keys that jump straight to one preset
+	private static readonly Dictionary<KeyCode, string> cameraPresetKeys = new Dictionary<KeyCode, string>() {
+		{ KeyCode.Keypad8, "North" },
+		{ KeyCode.Keypad9, "NorthEast" },
+		{ KeyCode.Keypad6, "East" },
+		{ KeyCode.Keypad3, "SouthEast" },
+		{ KeyCode.Keypad2, "South" },
+		{ KeyCode.Keypad1, "SouthWest" },
+		{ KeyCode.Keypad4, "West" },
+		{ KeyCode.Keypad7, "NorthWest" },
+		{ KeyCode.Keypad5, "TopDown" }
+	};
+
+	// Seconds between two stops of the automatic camera tour
+	private const float cameraTourInterval = 4f;
+
+	// Camera cycle state, -1 means no preset has been shown yet
+	private int cameraPresetIndex = -1;
+	private bool cameraTourActive = false;
+	private float cameraTourNextTime = 0f;
 
 	// Initialize
 	public void Initialize () {}
@@ -50,6 +78,11 @@
 			// Level cheats run after UpdateCheats in the same frame, which matters for the
 			// interface camera toggle.
 			UpdateLevelCheats();
+		} else {
+			// Outside a level the camera cycle is reset, so a tour never carries over into the
+			// next level with the index of the previous city.
+			StopCameraTour();
+			cameraPresetIndex = -1;
 		}
 
 	}
@@ -391,58 +424,56 @@
 		// Cheats for showing debug interface with selected city - could have conflicts with key presses
 		// Keypad enter
 		if (Input.GetKeyUp(KeyCode.KeypadEnter)) {
-			string cameraIcon = string.Empty;
-			if (Data.scene == "Level") {
-				// When reached through Update the scene is always Level, so the mission city name
-				// plus "Icon" is used. For example, city "Harbor" becomes "HarborIcon", and
-				// SetCameraOnObject then looks for "HarborIconCamera_Dummy".
-				cameraIcon = MissionManager.missionData.city + "Icon";
+			// The city icon is the last stop of the camera cycle, so stepping on from here starts
+			// again at North. For example, city "Harbor" gives "HarborIcon", and SetCameraOnObject
+			// then looks for "HarborIconCamera_Dummy".
+			StopCameraTour();
+			cameraPresetIndex = cameraPresets.Length;
+			SetCameraOnObject(GetCityIconName());
+		}
+
+		// Camera CheatManager
+		// Keypad 1 to 9 jump straight to one preset. Each direction name gets "Camera_Dummy" added
+		// in SetCameraOnObject, so "North" needs an object called "NorthCamera_Dummy" in the scene,
+		// and Keypad 5 "TopDown" resolves to "TopDownCamera_Dummy".
+		foreach (KeyValuePair<KeyCode, string> presetKey in cameraPresetKeys) {
+			if (Input.GetKeyUp(presetKey.Key)) {
+				StopCameraTour();
+				cameraPresetIndex = System.Array.IndexOf(cameraPresets, presetKey.Value);
+				SetCameraOnObject(presetKey.Value);
+			}
+		}
+
+		// Next camera preset
+		if (Input.GetKeyUp(KeyCode.KeypadPeriod)) {
+			StopCameraTour();
+			StepCameraPreset(1);
+		}
+
+		// Previous camera preset
+		if (Input.GetKeyUp(KeyCode.KeypadDivide)) {
+			StopCameraTour();
+			StepCameraPreset(-1);
+		}
+
+		// Toggle the automatic camera tour
+		if (Input.GetKeyUp(KeyCode.KeypadMultiply)) {
+			if (cameraTourActive) {
+				StopCameraTour();
 			} else {
-				cameraIcon = "MenuIcon";
-			}
-			SetCameraOnObject(cameraIcon);
-		}
-
-		// Camera CheatManager
-		// Up
-		if (Input.GetKeyUp(KeyCode.Keypad8)) {
-			// Each direction name gets "Camera_Dummy" added in SetCameraOnObject, so "North" needs
-			// an object called "NorthCamera_Dummy" in the scene.
-			SetCameraOnObject("North");
-		}
-		// Down
-		if (Input.GetKeyUp(KeyCode.Keypad2)) {
-			SetCameraOnObject("South");
-		}
-		// Left
-		if (Input.GetKeyUp(KeyCode.Keypad4)) {
-			SetCameraOnObject("West");
-		}
-		// Right
-		if (Input.GetKeyUp(KeyCode.Keypad6)) {
-			SetCameraOnObject("East");
-		}
-		// Corner up
-		if (Input.GetKeyUp(KeyCode.Keypad9)) {
-			SetCameraOnObject("NorthEast");
-		}
-		// Corner down
-		if (Input.GetKeyUp(KeyCode.Keypad3)) {
-			SetCameraOnObject("SouthEast");
-		}
-		// Corner left
-		if (Input.GetKeyUp(KeyCode.Keypad1)) {
-			SetCameraOnObject("SouthWest");
-		}
-		// Corner right
-		if (Input.GetKeyUp(KeyCode.Keypad7)) {
-			SetCameraOnObject("NorthEast");
-		}
-
-		// Overview
-		if (Input.GetKeyUp(KeyCode.Keypad5)) {
-			// Keypad 5 targets "TopDown", which resolves to "TopDownCamera_Dummy".
-			SetCameraOnObject("TopDown");
+				// The first stop is shown at once, the following ones every cameraTourInterval
+				// seconds.
+				cameraTourActive = true;
+				cameraTourNextTime = Time.time;
+				Debug.Log("[CheatManager] Camera tour started");
+			}
+		}
+
+		// Camera tour step. This sits before the Monster and Man cheats, which return early
+		// when no characters are left, so the tour keeps running in that case too.
+		if (cameraTourActive && Time.time >= cameraTourNextTime) {
+			cameraTourNextTime = Time.time + cameraTourInterval;
+			if (!StepCameraPreset(1)) StopCameraTour();
 		}
 
 		// Fog down
@@ -604,7 +635,8 @@
 	#region HELP FUNCTIONS
 
 	// SetCameraOnObject
-	public void SetCameraOnObject (string objectName) {
+	// Returns false, without touching the cameras, when the target dummy or its Camera is missing.
+	public bool SetCameraOnObject (string objectName) {
 
 		// Instantiate adds "(Clone)" to the name, so this lookup finds a copy made on an earlier
 		// call. The prefab is loaded and created only when no such copy exists.
@@ -612,17 +644,18 @@
 		if (menuCameras == null) menuCameras = Object.Instantiate(Resources.Load("Prefabs/MenuSetting/CityIconsRenderCams_Prefab")) as GameObject;
 
 		// Debug only feature
-		Transform cameraTarget;
 		// Names that already contain "_Dummy" are looked up as given. Any other name gets
 		// "Camera_Dummy" added, as in "West" to "WestCamera_Dummy".
-		if (objectName.Contains("_Dummy")) {
-			string name = objectName;
-			// GameObject.Find returns null when nothing matches, so reading .transform then throws
-			// a NullReferenceException.
-			cameraTarget = GameObject.Find(name).transform;
-		} else {
-			cameraTarget = GameObject.Find(objectName + "Camera_Dummy").transform;
-		}
+		string dummyName = objectName.Contains("_Dummy") ? objectName : objectName + "Camera_Dummy";
+		GameObject dummy = GameObject.Find(dummyName);
+
+		// A level may lack some presets, so a missing dummy is reported and skipped instead of
+		// throwing, which lets the camera cycle move on to the next preset.
+		if (dummy == null || dummy.GetComponent<Camera>() == null) {
+			Debug.LogWarning("[CheatManager] Camera dummy not found: " + dummyName);
+			return false;
+		}
+		Transform cameraTarget = dummy.transform;
 
 		// The "Overview" preset is applied first so the settings that follow override it.
 		CameraManager.UpdateSettings("Overview");
@@ -633,6 +666,55 @@
 		CameraManager.UpdateSetting("fov", cameraTarget.GetComponent<Camera>().fieldOfView);
 		// The interface camera is switched off so the overlay does not cover the view.
 		Scripts.interfaceScript.interfaceCamera.enabled = false;
+		return true;
+	}
+
+	// GetCityIconName
+	private string GetCityIconName () {
+
+		// In a level the mission city name plus "Icon" is used, anywhere else the menu icon.
+		if (Data.scene == "Level") return MissionManager.missionData.city + "Icon";
+		return "MenuIcon";
+
+	}
+
+	// GetCameraPreset
+	private string GetCameraPreset (int index) {
+
+		// The stop after the fixed presets is the city icon view.
+		if (index < cameraPresets.Length) return cameraPresets[index];
+		return GetCityIconName();
+
+	}
+
+	// StepCameraPreset
+	private bool StepCameraPreset (int direction) {
+
+		// Fixed presets plus the city icon view
+		int count = cameraPresets.Length + 1;
+
+		// Stepping back before any preset was shown starts at the last stop, the city icon.
+		if (cameraPresetIndex < 0 && direction < 0) cameraPresetIndex = 0;
+
+		// Moves in the given direction, wrapping at both ends, until a preset with a dummy in the
+		// scene is found. At most one full cycle is tried.
+		for (int attempt = 0; attempt < count; attempt ++) {
+			cameraPresetIndex = ((cameraPresetIndex + direction) % count + count) % count;
+			if (SetCameraOnObject(GetCameraPreset(cameraPresetIndex))) return true;
+		}
+
+		Debug.LogWarning("[CheatManager] No camera dummies found for any preset");
+		return false;
+
+	}
+
+	// StopCameraTour
+	private void StopCameraTour () {
+
+		if (cameraTourActive == false) return;
+		cameraTourActive = false;
+		Debug.Log("[CheatManager] Camera tour stopped");
+
 	}
 
 	// CheckForTypingCheats
